When every sampling attempt misses, `GetRandomPoint` on a `Collider` returns the position of the collider's transform. That position is not necessarily inside the collider: the shape can have an offset center, or a mesh can be modelled away from its origin. The caller then receives a point outside the area it asked about, with no sign that anything went wrong.

The method should return a point that belongs to the collider even when sampling fails. Successful draws should stay as they are, and so should the transform position wherever the collider really covers it.

`GetRandomPoint` draws points in the world-space bounding box and accepts the first one that `ContainsPoint` confirms. If the loop ends without a hit, `found` is still false and the result becomes `area.transform.position`. Unlike the sampled points, that position is never tested against the collider. The method therefore checks its candidates carefully and then hands out an unchecked point in the one case where the checks have failed.

The transform position is only the pivot of the object. A sphere, box or capsule collider can have its center moved away from that pivot, and the vertices of a convex mesh can all lie to one side of it. In such setups the pivot can be well outside the shape. The caller gets a plain `Vector3` either way, so it cannot tell this result from a valid one.

A concrete case is a sphere collider of radius 0.5 with center (0, 5, 0), on an unrotated, unscaled object at the world origin. Its bounds are centered at (0, 5, 0) with size 1 on each axis. With `tries` at 1, suppose the draw gives (0.45, 5.45, 0.45). That point is about 0.78 from the center, so it is rejected. The present lines then return (0, 0, 0), which is 4.5 units below the lowest point of the sphere. This is not a rare event: a sphere fills about 52 percent of its bounding cube, so even the three attempts that `tries` = 2.5 allows all miss about 11 percent of the time.

I want the fallback to satisfy the same condition as a successful draw. The pivot goes through `ContainsPoint` first and is returned if it passes, so colliders that cover their own pivot keep today's fallback. If it fails, I take `area.ClosestPoint(bounds.center)`. For the sphere above, the closest point to the pivot is (0, 4.5, 0), which differs from the pivot, so the method goes on to return (0, 5, 0), the center of the sphere.

Returning `bounds.center` directly would be shorter, but it is not right for every shape. It is the center of a box, sphere or capsule, yet a convex mesh can leave the middle of its bounds empty. Take a tetrahedron with corners (1, 1, 1), (2, 1, 1), (1, 2, 1) and (1, 1, 2), and its pivot at the origin. Its bounds center is (1.5, 1.5, 1.5), which lies beyond the slanted face. `ClosestPoint` moves it to roughly (1.33, 1.33, 1.33) on that face, whereas the present fallback gives (0, 0, 0). When the bounds center is already inside, `ClosestPoint` returns it unchanged, so one call serves both situations.

I also considered looping until a draw succeeds. That would ignore the limit the caller sets through `tries`, and a thin shape inside a large bounding box could take very many draws. Raising the number of attempts only makes the wrong result less frequent. The fallback itself has to be correct, and it costs at most two extra `ClosestPoint` queries, which run only after sampling has failed.

The fallback logic goes into a private method that receives the `bounds` already read by the caller. The loop can then return `testPoint` as soon as it is accepted, which makes the `point` and `found` variables unnecessary. The random draws, their order and the loop condition stay the same. If `tries` is zero or negative, the loop body never runs and the result comes straight from the new fallback. The summary comment promises the transform position unconditionally, so it has to change too.

A test can force the fallback by passing `tries` = 0, which avoids any dependence on random values. It should pin down three cases: a collider that covers its pivot still returns the transform position, the offset sphere returns its center, and the tetrahedron returns a point on its slanted face. The mesh result needs a small tolerance, because it lies on the surface and is subject to floating-point rounding. The fallback is a fixed point rather than a random one, so repeated failures on a stationary collider give the same position, just as they do today.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Rejection sampling: it draws uniform points in the world-space bounding box until one falls
     /// inside the collider. The loop runs ceil(tries) times, for example 3 attempts when tries is
-    /// 2.5. If every attempt misses, it returns the collider's transform position.
+    /// 2.5. If every attempt misses, it returns the collider's transform position when that lies
+    /// inside the collider, and otherwise the point of the collider closest to the middle of its
+    /// bounding box.
     /// </summary>
     public static Vector3 GetRandomPoint (this Collider area, float tries)
     {
@@ -28,8 +30,6 @@
         var halfSizeY = bounds.size.y/2f;
         var halfSizeZ = bounds.size.z/2f;
 
-        Vector3 point = Vector3.zero;
-        bool found = false;
         for (int i =0; i < tries; i++)
         {
             float xPos = bounds.center.x + UnityEngine.Random.Range(-halfSizeX, halfSizeX);
@@ -39,17 +39,31 @@
             Vector3 testPoint = new Vector3(xPos, yPos, zPos);
             if (area.ContainsPoint(testPoint))
             {
-                point = testPoint;
-                found = true;
-                break;
+                return testPoint;
             }
         }
-        if (!found)
+
+        return GetFallbackPoint(area, bounds);
+    }
+
+    /// <summary>
+    /// Picks the point to use when rejection sampling finds nothing. The result belongs to the
+    /// collider, either inside it or on its surface. It is not random.
+    /// </summary>
+    private static Vector3 GetFallbackPoint (Collider area, Bounds bounds)
+    {
+        // The pivot is only usable when the shape covers it. A collider with an offset center, or
+        // a mesh modelled away from its origin, can lie entirely beside its transform.
+        Vector3 pivot = area.transform.position;
+        if (area.ContainsPoint(pivot))
         {
-            point = area.transform.position;
+            return pivot;
         }
 
-        return point;
+        // The middle of the bounds is the center of a box, sphere or capsule, and ClosestPoint
+        // returns it unchanged. A convex mesh may not cover it, and ClosestPoint then moves it
+        // onto the surface.
+        return area.ClosestPoint(bounds.center);
     }
 
     /// <summary>
